The storage screen can only be widened by naming a column count, so callers must work out the columns themselves to keep a big container from running off the bottom of the screen. Callers should be able to give a row limit instead and get the narrowest grid that fits within it.

Today the only way to reshape the storage screen is Columns, which takes a column count and derives the rows from it: rows is the ceiling of slots over cols, the grid is set to FixedColumnCount, and the close button moves down by rows − 1 cell heights plus spacing. That fits a caller who thinks in width. Often, though, the real limit is height: the grid must not grow past the close button's usable space or the bottom of the screen. A caller with that limit has to redo the ceiling arithmetic on their own and then hope the row count that Columns derives matches what they meant.

The code suggests two ways to do this. One is a second branch that switches the grid to GridLayoutGroup's FixedRowCount. But in that mode the rows actually used depend on how Unity fills the cells, and the button offset would then have to guess at that. The other is to turn a row limit into a column count, the fewest columns that keep the rows at or under the limit, and pass it to Columns. I take the second. The grid stays in FixedColumnCount, the button math stays exactly as it is, and the saved original values are still recorded only on the first change, so Restore and the Open/Close hooks need no changes. The new entry point goes next to Columns, and the header comment, which describes Columns, Restore and the hooks but not the new entry point, gets a line about it.

Worked cases: 20 slots with at most 3 rows gives ceil(20/3) = 7 columns, and Columns then computes ceil(20/7) = 3 rows (7 + 7 + 6), moving the button down 2 × (cell height + spacing). With 8 slots and at most 4 rows the result is 2 columns and 4 rows. If slots are fewer than the limit, say 2 slots with 5 rows allowed, the result is 1 column and 2 rows, which is under the limit, not equal to it. With 0 slots, Mathf.Max keeps the column count at 1, so Columns never sees a zero and returns early, and the button offset is 0. A row limit below 1 returns without touching anything, the same way Columns treats cols below 1.

Callers of Columns, such as the tests passing (6, 20) and (8, 8), behave exactly as before. A test should check that 20 slots with 3 rows gives constraintCount 7, and that Restore afterward brings back the original constraint.

@@ -7,7 +7,9 @@
 /* THE STORAGE SCREEN, WIDER THAN FOUR COLUMNS.
    The game shows every container through the same storage screen. Columns
    lays its slot grid out with a fixed number of columns and moves the close
-   button down below the last row; Restore puts the grid and the button back
+   button down below the last row; Rows does the same for a container that
+   must fit in a given number of rows, choosing the fewest columns that do.
+   Restore puts the grid and the button back
    the way they were found. The screen's Open, Close and CloseMenu are hooked
    so that whatever is opened next starts from the game's own layout. */
 internal static class StorageGrid
@@ -67,6 +69,16 @@
         close.anchoredPosition = _btnWas - new Vector2(0, Mathf.Max(0, rows - 1) * (grid.cellSize.y + grid.spacing.y));
     }
 
+    /// <summary>Lay a container out in at most this many rows, using the fewest columns that fit, and move its close button down the same way Columns does.</summary>
+    public static void Rows(Il2CppScheduleOne.UI.StorageMenu? menu, int maxRows, int slots)
+    {
+        if (maxRows < 1) return;
+        // For example, 20 slots in at most 3 rows need 7 columns, which makes 3 rows (7 + 7 + 6).
+        // Fewer slots than rows give a single column, so fewer rows than the limit.
+        int cols = Mathf.Max(1, Mathf.CeilToInt(slots / (float)maxRows));
+        Columns(menu, cols, slots);
+    }
+
     /// <summary>Put the game's grid and close button back the way they were found, if we changed them; safe to call any time.</summary>
     public static void Restore()
     {
